The end-of-round board always makes the player sit through its full reveal: the score, then the cowboy slice count, then the replay and menu buttons, one second apart, and taps do nothing in the meantime. Players who replay often should be able to tap anywhere to show the rest of the results and the buttons right away. The normal timed reveal should stay as it is.

Rating is a coroutine started from Init with a displaytime of 1. It does three `yield return new WaitForSeconds(displaytime)` steps. The first fills scoreText2 from scoreSave. The second fills sliceCowboy2 from cowboySliceSave. The third unhides the replay and menu buttons and then checks the best score. Update is an empty override, so nothing reads input while this runs. The earliest the player can act is three seconds after the state starts. For someone pressing replay round after round, that delay is the whole annoyance.

I want each of those three waits to end early once the player has tapped. My plan is a small helper coroutine, WaitOrSkip. It loops on `yield return null` until either Time.time passes the end time or a skipRating flag is set. Rating yields the result of `gameManager.StartCoroutine(WaitOrSkip(displaytime))`, because GameState has no MonoBehaviour base and all coroutines already go through gameManager. Update sets the flag on `Input.GetMouseButtonDown(0)`, which on touch devices probably also catches the first touch through Unity's mouse simulation. I considered stopping Rating and redoing its body in a separate "show everything" path. That would duplicate the best-score comparison and the save calls, and risk saving twice. A flag that only shortens the waits keeps one path through the scoring logic. Time.time is scaled time, the same as WaitForSeconds, so the untapped reveal keeps its timing.

One edge case matters. GameManager builds this GameOver once and reuses it each time the state is entered, so a flag left set from the previous round would skip every later reveal. Rating clears skipRating as its first statement, before any wait, so a reused instance starts clean. The 0.5 s pause before the New marker stays a plain WaitForSeconds. It only runs on a new best, it comes after the buttons are already up, and it is meant as a short beat. The Rating summary comment has to say this. The tap cannot press replay or menu by accident, because both are still hidden until the third step runs. A tap on the always-visible submit or hey zap buttons during the reveal will also skip it, and I accept that. Update is probably called each frame by GameManager while this state is active; that still has to be checked.

With no tap, nothing changes. The score shows at 1 s, the slice count at 2 s, the buttons and best score at 3 s, and with a stored best of 100 and Score 120 the New marker follows at 3.5 s. Today, a tap at 1.4 s does nothing and that same schedule runs. With the new lines, the score is already showing from 1 s. After the tap, the slice count, then the buttons and best score, appear over the next frames instead of at 2 s and 3 s. The New marker comes 0.5 s after that.

A test should cover three things. First, an untapped reveal still takes three displaytime steps. Second, after a tap all three steps complete without further delay. Third, entering the state a second time restores the full timing.

@@ -55,20 +55,42 @@
     }
 
     /// <summary>
+    /// Set by Update when the player taps during the reveal. Once set, the remaining
+    /// displaytime waits in Rating end at once. Rating clears it on start because the same
+    /// GameOver instance is reused every round.
+    /// </summary>
+    bool skipRating;
+
+    /// <summary>
+    /// Waits for the given number of seconds, or less if skipRating becomes true meanwhile.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!skipRating && Time.time < endTime)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// With displaytime 1 from Init, the saved score appears at 1 s, the cowboy slice count at 2 s
-    /// and the buttons at 3 s. A new best adds 0.5 s more before the New marker. The displayed
-    /// numbers come from scoreSave and cowboySliceSave, but the best-score check uses
-    /// gameManager.Score.
+    /// and the buttons at 3 s. A tap cuts these three steps short, so whatever is left of them
+    /// appears over the next frames. A new best adds 0.5 s more before the New marker, tap or
+    /// not. The displayed numbers come from scoreSave and cowboySliceSave, but the best-score
+    /// check uses gameManager.Score.
     /// </summary>
     IEnumerator Rating(float displaytime)
     {
-        yield return new WaitForSeconds(displaytime);
+        skipRating = false;
+
+        yield return gameManager.StartCoroutine(WaitOrSkip(displaytime));
         scoreText2.text = gameManager.scoreSave.ToString();
 
-        yield return new WaitForSeconds(displaytime);
+        yield return gameManager.StartCoroutine(WaitOrSkip(displaytime));
         sliceCowboy2.text = gameManager.cowboySliceSave.ToString();
 
-        yield return new WaitForSeconds(displaytime);
+        yield return gameManager.StartCoroutine(WaitOrSkip(displaytime));
         // The replay and menu buttons were hidden in ScoreBoard and are shown only after both
         // numbers have appeared.
         boardReplayButton.hidden = false;
@@ -317,6 +339,11 @@
 
     public override void Update()
     {
+        // A tap anywhere skips the rest of Rating's timed reveal.
+        if (!skipRating && Input.GetMouseButtonDown(0))
+        {
+            skipRating = true;
+        }
     }
 
     public override void FixedUpdate()
